CubeMapHelper.CoveredByBoundingSphere sometimes leaves out cube faces that the camera frustum can actually reach. The per-face test is meant to be generous: the sphere only approximates the frustum, and the comments say the frustum may stick out past it in the corners. Two parts of the test work against that. The behind-the-plane rejection ignores the corner allowance. The "expand the radius by 30%" step makes the test stricter instead of looser. Faces near these boundaries should be reported as covered, so that visible cubemap faces are not skipped. The result for spheres well inside or well outside a face should not change.

For each axis direction, CoveredByBoundingSphereDirection first takes the signed distance of the sphere centre along that axis. Any sphere whose distance is below minus its radius is rejected straight away. The distance is then raised by 0.71 times the radius, which is the allowance for the frustum reaching past its bounding sphere. A point's offset from the face axis (closestPoint minus pointOnPlane, which reduces to the centre minus its projection onto the axis) is then compared, through MathHelper.MaxMagnitudeAbs, against that raised distance plus the radius. MaxMagnitudeAbs is probably the largest absolute component. Roughly, a face counts as covered when the sphere, grown by the frustum allowance, still touches the pyramid that face sees from the origin.

The early rejection does not honour the allowance. It compares the raw coordinate against minus the radius, while the final comparison with a zero offset only rejects when the coordinate is below minus 1.71 times the radius. Take a sphere of radius 1 centred at (0,-1.5,0) and the up direction. The frustum may reach up to y = 0.21, across the origin where all six pyramids meet. Today it returns None because -1.5 is less than -1. Evaluated after the allowance, -1.5 + 1.71 = 0.21 is not negative, the raised coordinate is -0.79, and -1 is not greater than -0.79, so PositiveY is reported.

The 30% corner step has its sign reversed. The comment says the sphere's radius is expanded by 30% in the direction of the point. Expanding a sphere moves its nearest point towards the face axis, so the offset being tested should shrink. The code adds 0.3 times the radius along the normalized offset, which pushes the point away from the axis and makes the face harder to cover. Take a sphere of radius 1 at (2,3.6,0) and the right direction. The raised coordinate is 2.71. The offset (0,3.6,0) becomes (0,3.9,0), and 3.9 - 1 = 2.9 exceeds 2.71, so the face is dropped. Geometrically the sphere misses the x = y boundary of that pyramid by only about 0.13, well inside the 0.71 allowance. With the offset pulled inward to (0,3.3,0), 2.3 does not exceed 2.71 and PositiveX is reported.

Pulling inward creates an edge case that pushing outward never had. When the centre is closer to the axis than 0.3 times the radius, subtracting a full 0.3 times the radius flips the offset through the axis and leaves a nonzero leftover. That leftover makes the test slightly stricter again. I clamp the pull to the offset's own length with Mathf.Min, so such a centre lands exactly on the axis. If the offset is zero, the normalized vector is zero and the result stays zero, as it already does today.

For the early check, one option is to move the rejection below the line that raises the coordinate. The other is to keep it where it is and write the allowance into its condition. I prefer keeping it in place, because it reads as a cheap shortcut before anything else is computed. That needs the 0.71 value before the local factor is declared, so both magic fractions become private constants of the class: FrustumCornerAllowance and FaceCornerAllowance. The local factor now takes its value from the first. Its comment about pushing the coordinate out by 71% stays true.

The new condition is that the coordinate plus 1 + FrustumCornerAllowance times the radius is below zero. With a zero offset this matches exactly when the final comparison would reject. So the early return is now only a shortcut and can never disagree with the full test. That is the property a test should pin down.

The pointOnPlane bookkeeping goes away. It was only ever used to form the offset from the axis, and its name was misleading because it lies on the axis, not on the plane. In its place I compute the offset once as the centre minus direction times the coordinate, taken before the coordinate is raised. The old code got the same vector by adding the same 0.71 step to both points and subtracting them. The final comparison takes the shrunk offset, so the 0.71 shift along the axis appears only in the raised coordinate, as before. The comments are updated where they would otherwise describe the old order or the old direction of the 30% step.

Callers of CoveredByBoundingSphere keep the same signature and get the same flags. They now get more faces in boundary cases, which is the intent: nothing that was covered before becomes uncovered. Shrinking the offset only lowers the left side of the final comparison, and the early rejection only becomes looser. A sphere centred at the origin still covers All. A sphere far up the y axis, for example radius 1 at (0,5,0), still gets only PositiveY: for the x direction the shrunk offset gives 4.7 - 1 = 3.7 against 0.71.

Tests should cover five cases. The (0,-1.5,0) sphere of radius 1 should include PositiveY. The (2,3.6,0) sphere should include PositiveX. The origin sphere should give All. The (0,5,0) sphere should give only PositiveY. A centre very close to the axis, such as (5,0.2,0) with radius 1, should get PositiveX with no flipped residual. For that last case the shrunk offset is zero, so the comparison is -1 against 5.71.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Fraction of the sphere radius by which a camera frustum may reach past its bounding sphere
+        /// in the corners of its view (the diagonal 'radius' of an edge).
+        /// </summary>
+        private const float FrustumCornerAllowance = 0.71f;
+
+        /// <summary>
+        /// Fraction of the sphere radius by which the test is pulled towards the face axis, to also
+        /// cover the corners of the visible square that the sphere itself misses.
+        /// </summary>
+        private const float FaceCornerAllowance = 0.3f;
+
+        /// <summary>
         /// When generating a bounding sphere based on a camera frustum, the selection will imperfectly cover the camera frustum in the corners of the faces. Account for that.
         /// </summary>
         public static FaceMask CoveredByBoundingSphere(BoundingSphere sphere)
@@ -45,29 +57,33 @@
             // Signed distance of the sphere centre along the face normal; e.g. centre (3,0,0) with
             // direction right gives 3.
             float coordinate = Vector3.Dot(sphere.position, direction);
-            Vector3 pointOnPlane = direction * coordinate;
+            // Offset of the sphere centre from the face axis, i.e. the part of the centre that lies in
+            // the face plane; e.g. centre (3,4,0) with direction right gives (0,4,0).
+            Vector3 offsetFromAxis = sphere.position - direction * coordinate;
 
-            // The sphere lies wholly behind this face's plane through the origin, so the face
-            // cannot be seen.
-            if (coordinate < -sphere.radius)
+            // Even including the frustum's corner allowance, the sphere lies wholly behind this face's
+            // plane through the origin, so the face cannot be seen.
+            if (coordinate + (1f + FrustumCornerAllowance) * sphere.radius < 0f)
             {
                 return FaceMask.None;
             }
 
-            float factor = 0.71f; // diagonal 'radius' of edge. This is the amount that the frustum may exceed a radius-size sphere's radius.
+            float factor = FrustumCornerAllowance; // diagonal 'radius' of edge. This is the amount that the frustum may exceed a radius-size sphere's radius.
             // Pushes the test outward by 71% of the radius; with radius 10 the coordinate grows by
             // 7.1.
             coordinate += factor * sphere.radius;
-            pointOnPlane += factor * sphere.radius * direction;
 
-            Vector3 closestPoint = sphere.position + factor * sphere.radius * direction;
             // finally, the corners of the square visible are not actively the one which gets covered by the sphere
-            // we generate an imperfect approximation here, expanding the original sphere's radius by 30% in the direction of the point
-            closestPoint = closestPoint + 0.3f * sphere.radius * (closestPoint - pointOnPlane).normalized;
+            // we generate an imperfect approximation here, expanding the original sphere's radius by 30% in the direction of the point.
+            // Expanding the sphere brings its nearest point closer to the face axis, so the offset shrinks,
+            // but never past the axis itself: a centre 0.1 * radius off the axis ends up on the axis.
+            float offsetLength = offsetFromAxis.magnitude;
+            float expansion = Mathf.Min(FaceCornerAllowance * sphere.radius, offsetLength);
+            Vector3 closestOffset = offsetFromAxis - expansion * offsetFromAxis.normalized;
 
             // in the plane, check if the point would fall outside of our sphere
             // use the magnitude abs so that we also fit the sphere against the outer side of the planes, not just the top
-            if (MathHelper.MaxMagnitudeAbs(closestPoint - pointOnPlane) - sphere.radius > coordinate)
+            if (MathHelper.MaxMagnitudeAbs(closestOffset) - sphere.radius > coordinate)
             {
                 return FaceMask.None;
             }
